The sequential write path spells out the same rules over and over. The position just past the record, the choice between the 16-bit and 32-bit packed length, the test of the control code, and the choice of write step for a first try and a retry are each written in full wherever they are needed, buried in nested loads and casts. A fix to one copy can easily miss another. Each rule should be stated once and the steps should read as what they decide. Every stored value, status, control byte and call order must stay exactly as it is today.

These steps work on a shared byte block, with offsets standing in for field names. That is workable, because the comments beside the code explain many of the numbers. The trouble is that a rule taking one sentence to say takes several wrapped lines to write, and then gets written again in the next step. The reader has to compare long expressions character by character to learn that two of them mean the same thing.

The record mark in 725 is the clearest case. The position just past the record is computed four times as apk plus the length at 37376 plus 1 minus 1: once to save two bytes, once in each branch that places the mark, and once to put the bytes back. The two branches differ only in their source offset, 64964 or 64960. With a length of 80 every copy gives apk + 80, but nothing in the code makes them agree.

The packed length has the same problem across two steps. 899 tests whether 64990 is 101 or 103 to decide whether the 32-bit value at 35576 or the 16-bit value at 35572 is compared with the maximum at 64792. 412 repeats that test to decide which of the two goes into 35396. If one copy learned a third value of 64990 and the other did not, the length that is checked would no longer be the length that is used.

In 802 the choice between 815 and 816 by 64985 appears once for the first attempt and again for the retry. In 805 the code at 37078 is compared against eight literals through full comparison calls that wrap in the middle of their argument lists. The pairing of codes with control kinds is simple, yet it is hard to see there.

I want a small set of private helpers at the top of the class: one to load a 4-byte value, one to store it, and one for each shared rule. I keep the numeric offsets. Naming them all as constants is the obvious alternative, but the comments refer to the numbers throughout, and the other parts of the class probably do as well. A second vocabulary in one part would make searching harder, and it would not remove a single repeated rule.

I also leave the numbered steps in place with their signatures. Other parts of the program call several of them directly, among them 412, 725, 786, 802, 804, 817 and 899, so folding steps together or changing what they take is not an option. The new members are private and carry a common prefix, which keeps them clear of existing names; a build of the whole class still has to confirm that none of them collides.

The position past the record needs some care. It is tempting to compute it once in 725 and keep it in a local. Today the length at 37376 is read again after 834 has run, so a cached value would behave differently if 834 ever changed that field. The helper therefore reads the length on every call. With a length of 80 and a mark length of 2, 35396 becomes 82 and the saved bytes return to apk + 80, as they do now.

In 902 the two branches differ only in the upper limit, which is one higher when bit 16 of 64584 is set and 64579 is nonzero. I state the limit first and then make a single test. With 100 at 64796 and 101 at 37388, the length passes when that condition holds and fails otherwise, under both forms. The limit is held in 64 bits, so adding one to the largest 32-bit value does not wrap to zero. The lower limit still counts only when 64583 is zero.

899 stores rl twice, reads both copies back, and subtracts the value at 64952 from each. One subtraction is enough, because the low 16 bits of a difference depend only on the low 16 bits of its operands. For rl = 70000 and 4 at 64952, the present lines first keep 4464 at 35572 and end with 4460 there and 69996 at 35576. A single difference of 69996, cut to 16 bits, is also 4460. The comment about reading the low bits back has to change, since that read goes away.

The control count is a place where I must not be too clever. 824 may call 825, which matters to the counter at 64528, and 823 calls 770 on every pass. Both fields therefore have to be read from the block at the point of use. I take a local only for the range test and table lookup at the start of 824, where no call intervenes. If the table turns a code into 3 while the counter is 5, 825 runs and, with the counter back at 1, two repeats follow, exactly as today.

One thing I notice and deliberately leave alone: 823 counts 37056 down to zero, so a second attempt from 802 probably starts with that leftover count rather than the one first worked out. Whether a retry should send its control bytes again is a question about output, not about how the code reads. Changing it here would alter files that callers already produce, so it deserves its own decision.

805 keeps its order of tests, and that order matters. The count is set to 1 first, and only two of the four groups replace it with the 16-bit count at 37412. If no literal matches, 37090 is still left as it was. The countdown for the literal at 3120 keeps its bound: a count of 3 becomes 2, while a count of 1 or 0 sets 37081 to 3. 804 reads the same 16-bit count, so it should use the same reader.

786 works out the remainder of the length plus the value at 64952 modulo 4 twice, once to test it and once to size the comparison. With a length of 10 and 4 at 64952, the sum is 14 and the remainder 2, so two bytes at aru + 14 are compared with the literal at 651. Keeping the remainder in a local gives the same start and the same size. A sum of 16 still passes without any comparison.

Tests should pin the block contents after each step rather than the helpers. The useful cases are a marked record of length 80 with the two trailing bytes checked afterwards, lengths at the limit and one above it with and without the extra allowance, a 64990 of 101 against another nonzero value with a size above 65535, every control code group plus an unmatched code, and a retry under both settings of 64985. The results should be byte for byte what the present code leaves behind.

@@ -14,9 +14,50 @@
     using QuabeVex.COBOL.Info;
     using QuabeVex.COBOL.Program;
     public partial class GARDELIO : IObjectControl {
+        // The Seq helpers hold the rules that the steps of the sequential write share. Offsets
+        // stay plain numbers, so they match the comments in the steps.
+        // Loads the unsigned 4-byte value at the given offset.
+        private uint SeqWord(int offset) {
+            return Comp5.Load32bitU(_MF_WSBLOCK, offset, 4);
+        }
+        // Stores a 4-byte value at the given offset.
+        private void SeqSetWord(int offset, uint value) {
+            Comp5.Store32bit(unchecked((int)value), _MF_WSBLOCK, offset);
+        }
+        // The unsigned 16-bit count at 37412.
+        private uint SeqLineCount() {
+            return Comp5.Load32bitU(_MF_WSBLOCK, 37412, 2);
+        }
+        // True when the control code at 37078 matches the 2-byte literal at the given offset.
+        private bool SeqCodeIs(int literal) {
+            return Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 37078, _MF_LITBLOCK, literal, 2) == 0;
+        }
+        // The offset in apj of the first byte after the record. The length at 37376 is read on
+        // every call, so a step that changes it is taken into account.
+        private int SeqRecordEnd(ref _MF_LCTYPE_3 _MF_LCDATA) {
+            return unchecked(_MF_LCDATA.apk + (int)SeqWord(37376));
+        }
+        // The length that 899 leaves behind. When 64990 is 101 or 103 it is the 32-bit value at
+        // 35576. Otherwise it is the 16-bit value at 35572.
+        private uint SeqPackedLength() {
+            byte[] _MF_Q = _MF_WSBLOCK;
+            if (_MF_Q[64990] == 101 || _MF_Q[64990] == 103) {
+                return SeqWord(35576);
+            }
+            return Comp5.Load32bitU(_MF_Q, 35572, 2);
+        }
+        // One attempt at the write: through 815 when 64985 is zero, otherwise through 816.
+        private void SeqAttempt(ref _MF_LCTYPE_3 _MF_LCDATA) {
+            if (_MF_WSBLOCK[64985] == 0) {
+                _MF_PERFORM_802794_815(ref _MF_LCDATA);
+            }
+            else {
+                _MF_PERFORM_802794_816(ref _MF_LCDATA);
+            }
+        }
         [SpecialName()]
         private void _MF_PERFORM_802794_725(ref _MF_LCTYPE_3 _MF_LCDATA) {
-            // Every method takes the same alias. Comp5 loads read unsigned values of the given
+            // Every numbered step takes the same alias. Comp5 loads read unsigned values of the given
             // byte width at the given offset, and stores write them back at that offset.
             byte[] _MF_Q = _MF_WSBLOCK;
             // 35396 starts as the record length. When 64936 is nonzero (the record mark of formats
@@ -36,30 +77,19 @@
                 int at = _MF_LCDATA.apk;
                 _MF_LCDATA.apj = _MF_LCDATA.art;
                 _MF_LCDATA.apk = _MF_LCDATA.aru;
-                // The offset apk + length + 1 - 1 is the first byte after the record. With a
-                // length of 80 it is apk + 80.
-                Buffer.BlockCopy(_MF_LCDATA.apj, unchecked(_MF_LCDATA.apk + ((int)(Comp5.Load32bitU(_MF_Q, 37376, 4)) + 1 - 1))
-                , _MF_Q, 37098, 2);
+                // SeqRecordEnd gives the first byte after the record. With a length of 80 it is
+                // apk + 80.
+                Buffer.BlockCopy(_MF_LCDATA.apj, SeqRecordEnd(ref _MF_LCDATA), _MF_Q, 37098, 2);
                 // The mark comes from 64964 only when all of these hold: 64969 is 2, 37078 matches
                 // the literal at 231 or at 250, and 64540 is 1. In every other case it comes from
                 // 64960.
-                if (_MF_Q[64969] == 2 && (Alphanumeric.CompareAlphaToAlpha(_MF_Q, 37078, _MF_LITBLOCK, 231, 2)
-                    == 0 || Alphanumeric.CompareAlphaToAlpha(_MF_Q, 37078, _MF_LITBLOCK, 250, 2)
-                    == 0) && _MF_Q[64540] == 1) {
-                    Buffer.BlockCopy(_MF_Q, 64964, _MF_LCDATA.apj, unchecked(_MF_LCDATA.apk + ((int)(Comp5.
-                    Load32bitU(_MF_Q, 37376, 4)) + 1 - 1)), 2);
-                }
-                else {
-                    Buffer.BlockCopy(_MF_Q, 64960, _MF_LCDATA.apj, unchecked(_MF_LCDATA.apk + ((int)(Comp5.Load32bitU(
-                    _MF_Q, 37376, 4)) + 1 - 1)), 2);
-                }
-                Comp5.Store32bit(((int)(Comp5.Load32bitU(_MF_Q, 35396, 4) + Comp5.Load32bitU(_MF_Q, 64936, 4)))
-                , _MF_Q, 35396);
+                bool alternate = _MF_Q[64969] == 2 && (SeqCodeIs(231) || SeqCodeIs(250)) && _MF_Q[64540] == 1;
+                Buffer.BlockCopy(_MF_Q, alternate ? 64964 : 64960, _MF_LCDATA.apj, SeqRecordEnd(ref _MF_LCDATA), 2);
+                SeqSetWord(35396, SeqWord(35396) + SeqWord(64936));
                 _MF_PERFORM_802794_834(ref _MF_LCDATA);
                 // Putting back the two saved bytes leaves the work area unchanged past the record
                 // once 834 has written it.
-                Buffer.BlockCopy(_MF_Q, 37098, _MF_LCDATA.apj, unchecked(_MF_LCDATA.apk + ((int)(Comp5.Load32bitU
-                (_MF_Q, 37376, 4)) + 1 - 1)), 2);
+                Buffer.BlockCopy(_MF_Q, 37098, _MF_LCDATA.apj, SeqRecordEnd(ref _MF_LCDATA), 2);
                 _MF_LCDATA.apj = record;
                 _MF_LCDATA.apk = at;
             }
@@ -152,16 +182,16 @@
         private void _MF_PERFORM_802794_902(ref _MF_LCTYPE_3 _MF_LCDATA) {
             byte[] _MF_Q = _MF_WSBLOCK;
             if (_MF_Q[64982] != 0) {
+                // The upper limit is the value at 64796, or one more when bit 16 of 64584 is set
+                // and 64579 is nonzero. It is kept in 64 bits so that adding one cannot wrap. The
+                // lower limit at 64788 counts only when 64583 is zero.
+                ulong longest = SeqWord(64796);
                 if ((_MF_Q[64584] & 16) != 0 && _MF_Q[64579] != 0) {
-                    if ((ulong)(long)Comp5.Load32bitU(_MF_Q, 37388, 4) > (ulong)(Comp5.Load32bitU(_MF_Q, 64796, 4) + 1L) || Comp5.Load32bitU(_MF_Q, 37388, 4) < Comp5.Load32bitU(_MF_Q, 64788, 4) && _MF_Q[64583] == 0) {
-                        Alphanumeric.CopyBlock(_MF_Q, 35296, _MF_LITBLOCK, 3013, 2);
-                        // On failure the status comes from the literal at 3013 and 37447 is set to
-                        // 8. Nothing else in this method stops the caller, so callers test the
-                        // status.
-                        _MF_Q[37447] = 8;
-                    }
-                }
-                else if (Comp5.Load32bitU(_MF_Q, 37388, 4) > Comp5.Load32bitU(_MF_Q, 64796, 4) || Comp5.Load32bitU(_MF_Q, 37388, 4) < Comp5.Load32bitU(_MF_Q, 64788, 4) && _MF_Q[64583] == 0) {
+                    longest = longest + 1UL;
+                }
+                if (SeqWord(37388) > longest || SeqWord(37388) < SeqWord(64788) && _MF_Q[64583] == 0) {
+                    // On failure the status comes from the literal at 3013 and 37447 is set to 8.
+                    // Nothing else in this method stops the caller, so callers test the status.
                     Alphanumeric.CopyBlock(_MF_Q, 35296, _MF_LITBLOCK, 3013, 2);
                     _MF_Q[37447] = 8;
                 }
@@ -175,29 +205,20 @@
             // point at the record. For example, rl = 120 and 64952 = 4 store 116.
             _MF_LCDATA.ark = qd;
             _MF_LCDATA.arj = qc;
-            // The (short) cast keeps the low 16 bits, and the unsigned 2-byte load reads them
-            // back. So 35572 can differ from 35576 once a value exceeds 65535.
-            Comp5.Store16bit(unchecked((short)(rl)), _MF_Q, 35572);
-            Comp5.Store32bit(((int)(rl)), _MF_Q, 35576);
-            Comp5.Store16bit(unchecked((short)(Comp5.Load32bitU(_MF_Q, 35572, 2) - Comp5.Load32bitU(_MF_Q, 64952, 4)
-            )), _MF_Q, 35572);
-            Comp5.Store32bit(((int)(Comp5.Load32bitU(_MF_Q, 35576, 4) - Comp5.Load32bitU(_MF_Q, 64952, 4))),
-            _MF_Q, 35576);
-            Comp5.Store16bit(unchecked((short)(Comp5.Load32bitU(_MF_Q, 37376, 4))), _MF_Q, 35574);
+            // The (short) cast keeps the low 16 bits, so 35572 differs from 35576 once the size
+            // exceeds 65535.
+            int size = unchecked((int)(rl) - (int)SeqWord(64952));
+            Comp5.Store16bit(unchecked((short)size), _MF_Q, 35572);
+            Comp5.Store32bit(size, _MF_Q, 35576);
+            Comp5.Store16bit(unchecked((short)SeqWord(37376)), _MF_Q, 35574);
             Buffer.BlockCopy(_MF_Q, 37376, _MF_Q, 35580, 4);
             (_MF_LCDATA.arh, _MF_LCDATA.ari) = (_MF_LCDATA.apj, _MF_LCDATA.apk);
             _MF_Q[35584] = 0;
             _MF_PERFORM_802794_903(ref _MF_LCDATA);
             if (_MF_Q[35296] == 48) {
-                // When 64990 is 101 or 103, the 32-bit result at 35576 is checked against the
-                // maximum at 64792. For any other nonzero 64990, the 16-bit result at 35572 is
-                // checked.
-                if (_MF_Q[64990] == 101 || _MF_Q[64990] == 103) {
-                    if (Comp5.Load32bitU(_MF_Q, 35576, 4) > Comp5.Load32bitU(_MF_Q, 64792, 4)) {
-                        Alphanumeric.CopyBlock(_MF_Q, 35296, _MF_LITBLOCK, 3013, 2);
-                    }
-                }
-                else if (Comp5.Load32bitU(_MF_Q, 35572, 2) > Comp5.Load32bitU(_MF_Q, 64792, 4)) {
+                // The result, in the width that 64990 selects, is checked against the maximum at
+                // 64792.
+                if (SeqPackedLength() > SeqWord(64792)) {
                     Alphanumeric.CopyBlock(_MF_Q, 35296, _MF_LITBLOCK, 3013, 2);
                 }
             }
@@ -212,9 +233,7 @@
             if (_MF_Q[64981] == 0) {
                 Buffer.BlockCopy(_MF_Q, 64792, _MF_Q, 37376, 4);
                 Buffer.BlockCopy(_MF_Q, 64792, _MF_Q, 37384, 4);
-                Buffer.BlockCopy(_MF_Q, 64800, _MF_Q, 37380, 4);
-                Comp5.Store32bit(((int)(Comp5.Load32bitU(_MF_Q, 37380, 4) - Comp5.Load32bitU(_MF_Q, 64952, 4)))
-                , _MF_Q, 37380);
+                SeqSetWord(37380, SeqWord(64800) - SeqWord(64952));
                 Alphanumeric.CopyBlock(_MF_Q, 35296, _MF_LITBLOCK, 324, 2);
             }
             else {
@@ -232,12 +251,7 @@
                     }
                     Buffer.BlockCopy(_MF_Q, 64952, _MF_Q, 35396, 4);
                     _MF_PERFORM_802794_899(ref _MF_LCDATA);
-                    if (_MF_Q[64990] == 101 || _MF_Q[64990] == 103) {
-                        Buffer.BlockCopy(_MF_Q, 35576, _MF_Q, 35396, 4);
-                    }
-                    else {
-                        Comp5.Store32bit(((int)Comp5.Load32bitU(_MF_Q, 35572, 2)), _MF_Q, 35396);
-                    }
+                    SeqSetWord(35396, SeqPackedLength());
                 }
                 // 37384 keeps the length before 136, and 37380 takes 35396 after 136 has run on
                 // it.
@@ -268,23 +282,21 @@
             // A value from 1 up to the count byte at 34365 is replaced by the byte at 34368 +
             // value - 1. For example, 3 is replaced by the byte at 34370. Any other value,
             // including 0, becomes 1.
-            if (Comp5.Load32bitU(_MF_Q, 37056, 4) >= 1U && Comp5.Load32bitU(_MF_Q, 37056, 4
-            ) <= _MF_Q[34365]) {
-                Comp5.Store32bit(((int)(_MF_Q[unchecked(34368 + (Comp5.Load32bitU(_MF_Q, 37056, 4)) - 1)])), _MF_Q, 37056)
-                ;
-            }
-            else {
-                Comp5.Store32bit(1, _MF_Q, 37056);
+            uint count = SeqWord(37056);
+            if (count >= 1U && count <= _MF_Q[34365]) {
+                SeqSetWord(37056, _MF_Q[unchecked(34368U + count - 1U)]);
+            }
+            else {
+                SeqSetWord(37056, 1U);
             }
             // When the target is at or below the current counter at 64528, 825 runs first and
             // resets the counter to 1. So the difference below is never negative. For example,
             // with target 3 and counter 5: 825 runs, 2 repeats are sent, and the counter ends at
             // 3.
-            if (Comp5.Load32bitU(_MF_Q, 37056, 4) <= Comp5.Load32bitU(_MF_Q, 64528, 4)) {
+            if (SeqWord(37056) <= SeqWord(64528)) {
                 _MF_PERFORM_802794_825(ref _MF_LCDATA);
             }
-            Comp5.Store32bit(((int)(Comp5.Load32bitU(_MF_Q, 37056, 4) - Comp5.Load32bitU(_MF_Q, 64528, 4))), _MF_Q
-            , 37056);
+            SeqSetWord(37056, SeqWord(37056) - SeqWord(64528));
             _MF_PERFORM_802794_823(ref _MF_LCDATA);
         }
         [SpecialName()]
@@ -293,15 +305,11 @@
             // The counter at 64528 is advanced by the repeat count before sending. The byte at
             // 64961 is placed once, and 770 is called once per count, with no call when the count
             // is zero.
-            Comp5.Store32bit(((int)(Comp5.Load32bitU(_MF_Q, 64528, 4) + Comp5.Load32bitU(_MF_Q, 37056, 4))), _MF_Q
-            , 64528);
+            SeqSetWord(64528, SeqWord(64528) + SeqWord(37056));
             Buffer.BlockCopy(_MF_Q, 64961, _MF_LCDATA.art, _MF_LCDATA.aru, 1);
-            while (true) {
-                if (Comp5.Load32bitU(_MF_Q, 37056, 4) == 0U) {
-                    break;
-                }
+            while (SeqWord(37056) != 0U) {
                 _MF_PERFORM_802794_770(ref _MF_LCDATA);
-                Comp5.Store32bit(((int)Comp5.Load32bitU(_MF_Q, 37056, 4) - 1), _MF_Q, 37056);
+                SeqSetWord(37056, SeqWord(37056) - 1U);
             }
         }
         [SpecialName()]
@@ -414,21 +422,11 @@
                 // When 64556 differs from 64973, nothing is written. Instead, 64804 is copied to
                 // 37396 and the status comes from the literal at 2879.
                 if (_MF_Q[64556] == _MF_Q[64973]) {
-                    if (_MF_Q[64985] == 0) {
-                        _MF_PERFORM_802794_815(ref _MF_LCDATA);
-                    }
-                    else {
-                        _MF_PERFORM_802794_816(ref _MF_LCDATA);
-                    }
+                    SeqAttempt(ref _MF_LCDATA);
                     // When the status then equals the literal at 717 and 64571 is nonzero, the
                     // write is tried exactly once more.
                     if (Alphanumeric.CompareAlphaToAlpha(_MF_Q, 35296, _MF_LITBLOCK, 717, 2) == 0 && _MF_Q[64571] != 0) {
-                        if (_MF_Q[64985] == 0) {
-                            _MF_PERFORM_802794_815(ref _MF_LCDATA);
-                        }
-                        else {
-                            _MF_PERFORM_802794_816(ref _MF_LCDATA);
-                        }
+                        SeqAttempt(ref _MF_LCDATA);
                     }
                 }
                 else {
@@ -448,10 +446,9 @@
                 if (_MF_Q[64591] != 0) {
                     _MF_Q[37081] = 3;
                 }
-                else if (Alphanumeric.CompareAlphaToAlpha(_MF_Q, 37078, _MF_LITBLOCK, 3120, 2) == 0 && (_MF_Q[37444] & 64) != 0) {
-                    if ((int)Comp5.Load32bitU(_MF_Q, 37412, 2) > 1) {
-                        Comp5.Store16bit(unchecked((short)(((int)Comp5.Load32bitU(_MF_Q, 37412, 2)) - 1)), _MF_Q
-                        , 37412);
+                else if (SeqCodeIs(3120) && (_MF_Q[37444] & 64) != 0) {
+                    if (SeqLineCount() > 1U) {
+                        Comp5.Store16bit(unchecked((short)(SeqLineCount() - 1U)), _MF_Q, 37412);
                     }
                     else {
                         _MF_Q[37081] = 3;
@@ -468,28 +465,20 @@
             else {
                 // The count defaults to 1. Only the 64961 and 255 kinds take their count from
                 // 37412. If no pair matches, 37090 keeps its earlier value.
-                Comp5.Store32bit(1, _MF_Q, 37056);
-                if (Alphanumeric.CompareAlphaToAlpha(_MF_Q, 37078, _MF_LITBLOCK, 233, 2
-                ) == 0 || Alphanumeric.CompareAlphaToAlpha(_MF_Q, 37078, _MF_LITBLOCK, 3120, 2
-                ) == 0) {
+                SeqSetWord(37056, 1U);
+                if (SeqCodeIs(233) || SeqCodeIs(3120)) {
                     _MF_Q[37090] = _MF_Q[64961];
-                    Comp5.Store32bit(((int)Comp5.Load32bitU(_MF_Q, 37412, 2)), _MF_Q, 37056);
-                }
-                else if (Alphanumeric.CompareAlphaToAlpha(_MF_Q, 37078, _MF_LITBLOCK, 3128, 2
-                ) == 0 || Alphanumeric.CompareAlphaToAlpha(_MF_Q, 37078, _MF_LITBLOCK, 3130, 2
-                ) == 0) {
+                    SeqSetWord(37056, SeqLineCount());
+                }
+                else if (SeqCodeIs(3128) || SeqCodeIs(3130)) {
                     _MF_Q[37090] = 11;
                 }
-                else if (Alphanumeric.CompareAlphaToAlpha(_MF_Q, 37078, _MF_LITBLOCK, 3122, 2
-                ) == 0 || Alphanumeric.CompareAlphaToAlpha(_MF_Q, 37078, _MF_LITBLOCK, 235, 2
-                ) == 0) {
+                else if (SeqCodeIs(3122) || SeqCodeIs(235)) {
                     _MF_Q[37090] = 12;
                 }
-                else if (Alphanumeric.CompareAlphaToAlpha(_MF_Q, 37078, _MF_LITBLOCK, 237, 2
-                ) == 0 || Alphanumeric.CompareAlphaToAlpha(_MF_Q, 37078, _MF_LITBLOCK, 239, 2
-                ) == 0) {
+                else if (SeqCodeIs(237) || SeqCodeIs(239)) {
                     _MF_Q[37090] = 255;
-                    Comp5.Store32bit(((int)Comp5.Load32bitU(_MF_Q, 37412, 2)), _MF_Q, 37056);
+                    SeqSetWord(37056, SeqLineCount());
                 }
             }
             _MF_PERFORM_802794_802(ref _MF_LCDATA);
@@ -511,7 +500,7 @@
             else {
                 // When 64579 is nonzero, 805's classification is skipped, and 803 gets its count
                 // at 37056 from 37412.
-                Comp5.Store32bit(((int)Comp5.Load32bitU(_MF_Q, 37412, 2)), _MF_Q, 37056);
+                SeqSetWord(37056, SeqLineCount());
                 _MF_PERFORM_802794_803(ref _MF_LCDATA);
             }
         }
@@ -531,25 +520,20 @@
                 bool valid = false;
                 // The length must lie between 37368 and 37372 inclusive, and 37082 must be at
                 // least 64.
-                if (_MF_Q[37082] >= 64 && Comp5.Load32bitU(_MF_Q, 37388, 4
-                ) <= Comp5.Load32bitU(_MF_Q, 37372, 4) && Comp5.Load32bitU(_MF_Q, 37388, 4
-                ) >= Comp5.Load32bitU(_MF_Q, 37368, 4)) {
+                uint length = SeqWord(37388);
+                if (_MF_Q[37082] >= 64 && length <= SeqWord(37372) && length >= SeqWord(37368)) {
                     // When 64952 + 37388 is a multiple of 4, the length is valid at once.
                     // Otherwise, 4 minus the remainder bytes from that offset in the work area are
                     // compared with the one-byte literal at 651. For example, 10 + 4 = 14 has
                     // remainder 2, so 2 bytes from aru + 14 are compared.
-                    if (((long)Comp5.Load32bitU(_MF_Q, 37388, 4) + (long)Comp5.Load32bitU(_MF_Q, 64952, 4
-                    ) & 3L) == 0) {
+                    uint end = unchecked(SeqWord(64952) + length);
+                    int remainder = (int)(end & 3U);
+                    if (remainder == 0) {
                         valid = true;
                     }
                     else {
-                        byte[] _MF_T = _MF_LCDATA.art;
-                        int _MF_T1 = _MF_LCDATA.aru;
-                        int _MF_T2 = unchecked((int)(Comp5.Load32bitU(_MF_Q, 64952, 4) + Comp5.Load32bitU(_MF_Q, 37388, 4)) + 1 - 1);
-                        int _MF_T3 = ((int)(4L - ((long)Comp5.Load32bitU(_MF_Q, 37388, 4) + (long)Comp5.Load32bitU(_MF_Q, 64952, 4
-                        ) & 3L)));
-                        valid = Alphanumeric.CompareAlphaToAllAlpha(_MF_T, _MF_T1
-                        + _MF_T2, _MF_LITBLOCK, 651, _MF_T3, 1) == 0;
+                        valid = Alphanumeric.CompareAlphaToAllAlpha(_MF_LCDATA.art, unchecked(_MF_LCDATA.aru + (int)end)
+                        , _MF_LITBLOCK, 651, 4 - remainder, 1) == 0;
                     }
                 }
                 if (valid) {
